The flower shop switches off parts of the HUD it does not want: the keys display, the settings view and the greenhouse widget. It also sets the screen to never sleep. Nothing undoes this when the shop goes away. The HUD is shared between scenes, so the next scene inherits a HUD with those parts missing, and the device never dims again for the rest of the session.

Leaving the shop should hand those three HUD parts and the sleep timeout back exactly as they were before it took over. That should hold whether the shop is unloaded normally or simply destroyed. The two panels the shop hides on its own behalf are not part of this request.

When `LoadScene` finishes waiting for `HUDScene.Instance`, it changes several things. It calls `Hide(this)` on `freemiumPanel` and `experiencePanel`. It switches off three pieces with plain `SetActive(false)`: `keysDisplayCtrl.gameObject`, `settingsView` and `greenHouseWidgetCtrl.gameObject`. Finally it sets `Screen.sleepTimeout` to `SleepTimeout.NeverSleep`. The comment there says the HUD instance is shared between scenes, yet `UnloadScene` only runs the base unload and clears dialogs, and `OnDestroy` only clears `Instance`. Nothing in the class ever turns those three objects back on or puts the sleep timeout back.

Take a concrete case. Before the shop loads, the keys display is active, the settings view is inactive and the greenhouse widget is active. The sleep timeout is at the system setting. Today, after the shop unloads, all three HUD pieces are inactive and the timeout is still `NeverSleep`. After this work, the keys display and greenhouse widget come back active, the settings view stays inactive, and the timeout returns to the system setting. A second example: if the settings view was already open when the shop loaded, it comes back open rather than being forced either way.

I want to restore what was there, not blindly switch everything back on. That is why I record `activeSelf` for each of the three objects before touching them, and record the current `Screen.sleepTimeout` too. `SetActive(true)` on unload would be shorter, but it would switch on a settings view the player had closed, or a widget some other scene deliberately keeps off. For the same reason I capture the sleep timeout instead of assuming `SleepTimeout.SystemSetting`. Some other part of the game may already have set its own value.

The two panels hidden with `Hide(this)` are different. They take the shop as a requester, which suggests a per-owner hide that is released through a matching call on that panel type. I am not adding a call this class has never made, so they stay as they are. The request explicitly leaves them out.

The capture and restore live in two private methods next to `UnloadScene`, plus a few fields. The fields are a flag saying whether anything was captured, three booleans and an int. The capture runs just before the HUD parts are hidden and before the sleep timeout is overwritten, so it sees the untouched state. It refuses to capture a second time while a capture is outstanding. Otherwise a repeated `LoadScene` without an unload in between would record the shop's own "off" state as the thing to restore.

The restore runs at the top of `UnloadScene`, before the base unload, so the HUD is whole again as early as possible. It also runs from `OnDestroy` as a safety net, in case the scene object is destroyed without going through `UnloadScene`. Both paths call the same method. The method clears the flag before doing any work, so the second call is a no-op, and a shop that never got as far as hiding anything restores nothing. The sleep timeout is put back even if the HUD has already gone. After that, the method returns early when `HUDScene.Instance` is null and checks each HUD reference before using it. That matters on the `OnDestroy` path during shutdown, where the shared HUD may already be destroyed. Unity's overloaded null comparison probably reports those destroyed objects as null.

One thing still has to be checked: the order in which the scene manager loads the next scene and unloads this one. If the next scene runs its own `LoadScene` and hides HUD parts before this scene's `UnloadScene` runs, restoring here would undo that scene's choices. Restoring before the base unload keeps the window as small as this class can make it. Most likely the shop is unloaded before the next scene sets up its HUD, but that is an inference. I also treat `settingsView` as a `GameObject`, since `SetActive` is called on it directly; `activeSelf` is read on it the same way.

Nothing a caller relies on changes. `Instance`, `FlowerShop`, `CurrentArrangementOrder` and `k_sceneName` keep their meaning. `CurrentArrangementOrder` is still consumed once after `Initialize`. While the shop is loaded, the HUD still looks exactly as it does today. The change only shows after the shop goes away.

A test should load the shop with a known mix of active and inactive HUD pieces and a known sleep timeout, unload it, and assert that each piece and the timeout are back to their earlier values. A second case should destroy the shop without unloading and check the same result. A third should unload twice and check that the second pass changes nothing. A last one should confirm that a settings view open before the shop loads is open again afterwards.

@@ -16,6 +16,14 @@
         public FlowerShopCtrl FlowerShop { get { return m_flowerShop; } }
         public static OrderData CurrentArrangementOrder { get; set; }
 
+        // State of the shared HUD and of the screen captured before this scene overrides it,
+        // so it can be handed back unchanged when the shop goes away.
+        private bool m_sharedStateCaptured;
+        private bool m_keysDisplayWasActive;
+        private bool m_settingsViewWasActive;
+        private bool m_greenHouseWidgetWasActive;
+        private int m_previousSleepTimeout;
+
         void Awake()
         {
             Instance = this;
@@ -23,6 +31,8 @@
 
         private void OnDestroy()
         {
+            // Safety net in case the scene object is destroyed without going through UnloadScene.
+            RestoreSharedState();
             Instance = null;
         }
 
@@ -50,7 +60,8 @@
             }
 
             // Hides HUD parts that do not belong in the shop; the HUD instance is shared between
-            // scenes.
+            // scenes, so what is switched off here is recorded first and handed back on unload.
+            CaptureSharedState(HUDScene.Instance);
             HUDScene.Instance.freemiumPanel.Hide(this);
             HUDScene.Instance.experiencePanel.Hide(this);
             HUDScene.Instance.keysDisplayCtrl.gameObject.SetActive(false);
@@ -72,9 +83,57 @@
         /// <returns></returns>
         public override IEnumerator UnloadScene(ProgressDelegate progressDelegate = null)
         {
+            RestoreSharedState();
+
             yield return base.UnloadScene(progressDelegate);
 
             DialogManager.Instance.ClearDialogs();
         }
+
+        /// <summary>
+        /// Records the state of the shared HUD parts and the screen sleep timeout that this scene overrides.
+        /// </summary>
+        /// <param name="hud"></param>
+        private void CaptureSharedState(HUDScene hud)
+        {
+            if (m_sharedStateCaptured)
+            {
+                return;
+            }
+
+            m_keysDisplayWasActive = hud.keysDisplayCtrl.gameObject.activeSelf;
+            m_settingsViewWasActive = hud.settingsView.activeSelf;
+            m_greenHouseWidgetWasActive = hud.greenHouseWidgetCtrl.gameObject.activeSelf;
+            m_previousSleepTimeout = Screen.sleepTimeout;
+            m_sharedStateCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts the shared HUD parts and the screen sleep timeout back as they were before this scene loaded.
+        /// Does nothing if nothing was captured or if it already ran.
+        /// </summary>
+        private void RestoreSharedState()
+        {
+            if (!m_sharedStateCaptured)
+            {
+                return;
+            }
+            m_sharedStateCaptured = false;
+
+            Screen.sleepTimeout = m_previousSleepTimeout;
+
+            HUDScene hud = HUDScene.Instance;
+            if (hud == null)
+            {
+                return;
+            }
+
+            if (hud.keysDisplayCtrl != null)
+                hud.keysDisplayCtrl.gameObject.SetActive(m_keysDisplayWasActive);
+            if (hud.settingsView != null)
+                hud.settingsView.SetActive(m_settingsViewWasActive);
+            if (hud.greenHouseWidgetCtrl != null)
+                hud.greenHouseWidgetCtrl.gameObject.SetActive(m_greenHouseWidgetWasActive);
+        }
     }
 }
